Several rules in the zone-list row model are spelled out twice, each copy in its own words. Finding a channel by the number typed in a row, finding a zone by name, adding a channel to a zone at most once, and taking a row's channel out of its zone each appear in two places, and the ZoneColumn copies sit in a nested class far from the others. If someone changes how a channel number is matched, or when a channel may join a zone, in one place only, the zone list page and the merge in "生成" will quietly disagree. Each rule should be written once and used everywhere it applies. The page, the merge and the import must behave exactly as they do now.

The model turns edits on flat rows back into changes on each zone's Channel_List. It reaches that list through a few small operations, and several of them are written out more than once. ZoneCreate finds the channel whose indexid, printed as text, equals value.Trim(). SetRowChannel does the same lookup with option.CurrentOption_Model.Trim(). Both lookups carry the trimming rule and the rule that " 7 " matches channel 7 and "07" does not, but only ZoneCreate's comment says so.

Zone lookup by name is also written twice. ZoneCreate uses FirstOrDefault with the condition flag != "" && z.ZoneName == flag. Program_CreateEmptyZoomModel uses FirstOrDefault(z => z.ZoneName == name) ?? NewZone(name). These are the same search. In ZoneCreate the empty flag is folded into the lambda, which hides the point that an empty flag always means a new zone.

Adding a channel to a zone is the copy most likely to drift. ZoneCreate adds when channel != null && !zone.Channel_List.Contains(channel). The ZoneColumn setter adds when Owner.RadioChannelList.Contains(channel) && !zone.Channel_List.Contains(channel). Both mean "append a known channel at the end, never twice", but each copy guards "known" differently. Taking a row's channel out of its zone is the same one-liner in two places: RowZone[row].Channel_List.Remove(row.ConcreteRadioChannel) in RadioChannel_ModelSerialNum_Del, and zone.Channel_List.Remove(row.ConcreteRadioChannel) inside ZoneColumn.RemoveAt, after the Moved check.

My plan is four private helpers placed right after NewZone, next to the other zone plumbing. FindZone(name) returns the first zone with that exact name. FindChannel(number) trims once and returns the first channel whose indexid text matches. AddToZone(zone, channel) appends the channel only if the owner's channel list contains it and the zone does not. RemoveRowChannel(row) removes the row's ConcreteRadioChannel from the row's zone. ZoneColumn is nested in the class, so it can call the private helpers through its Rows field. Nothing public changes, and the calls the zone list page makes keep their signatures.

I considered keeping channel != null as the guard in AddToZone and dropping the owner-list check. That would change the setter: today it refuses a channel that is not in Owner.RadioChannelList, and the merge relies on that. The other way works without loss. In ZoneCreate the channel comes from FindChannel, so either it is an element of Owner.RadioChannelList, and Contains is true, or it is null. If it is null, FirstOrDefault ran through the whole list without a match. Had the list held a null element, c.indexid would have thrown on it. So when FindChannel returns null, the list holds no null, Contains(null) is false, and nothing is added, exactly as channel != null gave before. The owner-list guard covers both callers, and the setter keeps its exact condition, including the odd case of a null element in the list.

SetRowChannel's append branch looks like AddToZone, but it is not. It appends with no duplicate check, so a row can put a second copy of a channel into its zone. Folding it into AddToZone would change what the page does when a user types a number already present in the zone. I leave that branch alone and only swap its lookup for FindChannel. The blank tests, value.Trim() == "" and option.CurrentOption_Model.Trim() == "", stay where they are. They are one expression each, and a helper for them would not remove any rule.

Here is an example that comes out the same either way. ZoneCreate("", "A", " 7 ") with zones "A" and "A1" already present. The flag is empty, so no zone is looked up, and the loop names the new zone "A2". FindChannel trims " 7 " to "7" and returns channel 7 if it exists. The value is not blank, so AddToZone appends channel 7 to A2's empty list. Calling it again as ZoneCreate("A2", "A2", "7") finds A2 through FindZone, sees channel 7 already there and leaves the list at one entry. ZoneCreate("A2", "A2", "07") finds nothing, so AddToZone gets null and adds nothing, as before.

The merge works the same way. Say row 3 belongs to zone A and holds channel 5, and the merge assigns channel 5 to a row of zone B. The setter calls AddToZone(B, 5), which appends 5 to B, and records Moved[5] = B. RemoveAt(3) then finds Moved[5] is B, which is not A, so RemoveRowChannel takes 5 out of A. If channel 5 had been merged into A instead, AddToZone would have added nothing, since A already holds it, Moved[5] would be A, and RemoveAt would keep it. The new code follows the same path step by step.

The order of exceptions matters to me, because the comments promise KeyNotFoundException for foreign rows and a failure at the Moved key for a null value. In RemoveAt I keep the local zone = Rows.RowZone[row] ahead of the Moved check, so a row this instance did not make still throws KeyNotFoundException at the same point. RemoveRowChannel then looks the zone up again, which is a cheap dictionary read. In the setter the cast and the RowZone lookup stay first, AddToZone comes next, and Moved[channel] still throws for a null value.

FindChannel now trims once before the search instead of inside the lambda on every comparison. For a null number the exception type is still NullReferenceException. It now happens before the search even when the channel list is empty. Before, it happened a few lines later at the blank check. In SetRowChannel the RowZone[row] lookup still comes first, so a foreign row still throws KeyNotFoundException rather than the null error.

ZoneCreate's zone lookup becomes flag == "" ? null : FindZone(flag). A null flag went past flag != "" before and compared ZoneName against null. Now it goes to FindZone(null), which makes the same comparison. An empty flag skipped every zone before and skips the search now, so it still always creates a zone.

Program_CreateEmptyZoomModel becomes FindZone(name) ?? NewZone(name), with the same first-match rule and the same fallback. The comments move with the rules. The trimming and "07" explanation goes onto FindChannel. The "first occurrence only, nothing for an empty zone's row" note goes onto RemoveRowChannel. The setter's note about Moved being recorded even when nothing was added stays on the setter, now referring to AddToZone. ZoneCreate's comment points at AddToZone for the unchanged cases.

A test should pin down the equivalences. ZoneCreate with " 7 " adds channel 7 once and ignores a repeat. "07" adds nothing. A blank value clears the zone. The ZoneColumn setter adds only owner-listed channels and records Moved in every case. RemoveAt keeps a channel merged into the row's own zone and removes one merged elsewhere. SetRowChannel can still append a duplicate. Rows from another instance still throw KeyNotFoundException from SetRowChannel, RadioChannel_ModelSerialNum_Del and RemoveAt.

@@ -133,7 +133,7 @@
         {
             // An empty flag never matches, so it always leads to a new zone; so does a non-empty
             // flag that names no zone.
-            RadioZone_Model zone = Owner.RadioChannelZone.FirstOrDefault(z => flag != "" && z.ZoneName == flag);
+            RadioZone_Model zone = flag == "" ? null : FindZone(flag);
             if (zone == null)
             {
                 string zoneName = name;
@@ -145,19 +145,18 @@
                 }
                 zone = NewZone(zoneName);
             }
-            // value must not be null, because it is trimmed. A channel matches when its indexid,
-            // printed as text, equals the trimmed value, so " 7 " finds channel 7 but "07" does
-            // not.
-            RadioChannel_Model channel = Owner.RadioChannelList.FirstOrDefault(c => c.indexid.ToString() == value.Trim());
-            // A blank value empties the whole zone. A number with no matching channel, or one
-            // already in the zone, leaves the zone unchanged.
+            // value is matched as FindChannel matches it, so it must not be null.
+            RadioChannel_Model channel = FindChannel(value);
+            // A blank value empties the whole zone. Otherwise the channel goes in as AddToZone
+            // adds it: a number with no matching channel, or one already in the zone, leaves the
+            // zone unchanged.
             if (value.Trim() == "")
             {
                 zone.Channel_List.Clear();
             }
-            else if (channel != null && !zone.Channel_List.Contains(channel))
-            {
-                zone.Channel_List.Add(channel);
+            else
+            {
+                AddToZone(zone, channel);
             }
         }
 
@@ -177,6 +176,49 @@
         }
 
         /// <summary>
+        /// 名为 name 的区域，没有时为 null
+        /// </summary>
+        private RadioZone_Model FindZone(string name)
+        {
+            // The first zone with exactly that name wins when several share it.
+            return Owner.RadioChannelZone.FirstOrDefault(z => z.ZoneName == name);
+        }
+
+        /// <summary>
+        /// 信道号为 number 的信道，没有时为 null
+        /// </summary>
+        private RadioChannel_Model FindChannel(string number)
+        {
+            // number must not be null, because it is trimmed. A channel matches when its indexid,
+            // printed as text, equals the trimmed number, so " 7 " finds channel 7 but "07" does
+            // not.
+            string text = number.Trim();
+            return Owner.RadioChannelList.FirstOrDefault(c => c.indexid.ToString() == text);
+        }
+
+        /// <summary>
+        /// 把信道加到区域末尾，不重复
+        /// </summary>
+        private void AddToZone(RadioZone_Model zone, RadioChannel_Model channel)
+        {
+            // Only channels in the owner's channel list are added, at the end of the zone and
+            // without duplicates; anything else leaves the zone unchanged.
+            if (Owner.RadioChannelList.Contains(channel) && !zone.Channel_List.Contains(channel))
+            {
+                zone.Channel_List.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// 把行的信道移出行所在的区域
+        /// </summary>
+        private void RemoveRowChannel(RadioChannel_Model row)
+        {
+            // Remove drops only the first occurrence; for an empty zone's row it removes nothing.
+            RowZone[row].Channel_List.Remove(row.ConcreteRadioChannel);
+        }
+
+        /// <summary>
         /// 行的区域名改为 name (空名称不改)，“生成”时生效
         /// </summary>
         public void SetRowZoneName(RadioChannel_Model row, string name, bool check)
@@ -195,7 +237,7 @@
         public void SetRowChannel(RadioChannel_Model row, ChOption option, bool check)
         {
             RadioZone_Model zone = RowZone[row];
-            RadioChannel_Model channel = Owner.RadioChannelList.FirstOrDefault(c => c.indexid.ToString() == option.CurrentOption_Model.Trim());
+            RadioChannel_Model channel = FindChannel(option.CurrentOption_Model);
             // IndexOf finds the first occurrence. For an empty zone's row it returns -1, because
             // that row stands for itself.
             int at = zone.Channel_List.IndexOf(row.ConcreteRadioChannel);
@@ -234,8 +276,7 @@
         /// </summary>
         public void RadioChannel_ModelSerialNum_Del(RadioChannel_Model row, int serialNumber)
         {
-            // Remove drops only the first occurrence; for an empty zone's row it removes nothing.
-            RowZone[row].Channel_List.Remove(row.ConcreteRadioChannel);
+            RemoveRowChannel(row);
         }
 
         /// <summary>
@@ -271,7 +312,7 @@
         {
             // Looks the zone up by name. The new row has serial 0, consort MAX_Channel and no
             // channel, and it goes into Entries, so its index comes after all listed rows.
-            RadioZone_Model zone = Owner.RadioChannelZone.FirstOrDefault(z => z.ZoneName == name) ?? NewZone(name);
+            RadioZone_Model zone = FindZone(name) ?? NewZone(name);
             RadioChannel_Model entry = Row(zone, null, 0, RadioIndex.ChSpecial_Consort.MAX_Channel);
             Entries.Add(entry);
             return entry;
@@ -317,13 +358,9 @@
                     // A null value fails when it is used as the Moved key.
                     RadioChannel_Model channel = (RadioChannel_Model)value;
                     RadioZone_Model zone = Rows.RowZone[Rows.RowAt(index)];
-                    // Only channels in the owner's channel list are added, at the end of the zone
-                    // and without duplicates. The merge is recorded in Moved even when nothing was
-                    // added, so RemoveAt on a row of that same zone keeps the channel.
-                    if (Rows.Owner.RadioChannelList.Contains(channel) && !zone.Channel_List.Contains(channel))
-                    {
-                        zone.Channel_List.Add(channel);
-                    }
+                    // The merge is recorded in Moved even when AddToZone added nothing, so
+                    // RemoveAt on a row of that same zone keeps the channel.
+                    Rows.AddToZone(zone, channel);
                     Rows.Moved[channel] = zone;
                 }
             }
@@ -341,7 +378,7 @@
                 // to B. Moved is cleared only by RadioChannel_ListLoad.
                 if (!(Rows.Moved.TryGetValue(row.ConcreteRadioChannel, out target) && target == zone))
                 {
-                    zone.Channel_List.Remove(row.ConcreteRadioChannel);
+                    Rows.RemoveRowChannel(row);
                 }
             }
         }
